The score checks only one shot that lands on a duck and one hand-set score of three hits. Nothing guards the other direction: a shot that hits nothing must leave the hit count and the "hits/10" readout where they were, without an explosion. The readout should also be checked at more than one count, including zero and one short of ten.

Today the score text is covered by a single fact. It sets `shoot.count` to 3, runs one frame and expects "3/10". The duck test fires `Shootbtn` at Duck7 and asserts that `shoot.count` becomes 1f and that an "Explosion(Clone)" exists. The rifle test aims straight up from the origin, which its comment says misses the backdrop and every duck, and checks only that the clip is "fire" and that "We hit" is still logged on just one line. No test shows that such a miss leaves the count alone. A regression that bumps `count` on every `Shootbtn` call would pass every current case, because the only counted shot is a real hit.

I want two things. The first is a scenario for a missed shot. It plays the same 2.02 s as the rifle and duck tests so that firing is allowed, aims at (0, 100, 0), calls `shoot.Shootbtn()` and runs one more frame so the readout is redrawn. Then it asserts, in the file's usual single-tuple style, that the clip played was "fire", so the shot really went off, that `shoot.count` is still 0f, that the text reads "0/10" and that nothing was logged as hit. It also asserts that `GameObject.Find("Explosion(Clone)")` returns null. Checking "fire" matters here. Without it, a reload cooldown that silently swallowed the shot would look like a clean miss. The test goes at the end of the class. The miss that the rifle test already uses is the obvious target, so I need no new aim point.

The second thing is turning the score fact into an xunit Theory. `Xunit` is already imported, so `[Theory]` and `[InlineData]` cost nothing. The cases are 0, 3 and 9 hits, giving "0/10", "3/10" and "9/10". The method keeps its name. The 3-hit case stays as it was, so no check is loosened. The parameter is a float because `shoot.count` is compared against 1f in the duck test, which means it is probably a float field. A count of 10 is deliberately left out. The completion test shows that ten hits bring up the level-complete panel and stop time after about 1.5 s. That belongs to its own test and is not a reading of the score. A short comment says why the cases stop at nine.

Edge cases. Zero is the value the level starts from, so setting it explicitly and seeing "0/10" pins down that the readout formats an empty score. It does not show a stale or blank label. Nine is the largest value that cannot trigger completion. With the present lines, a count of 9 is never exercised. With the new lines, it must show "9/10" after one frame. For the miss, the present suite accepts a `Shootbtn` that increments `count` to 1f on a miss. With the new test, that increment fails because the tuple expects 0f and "0/10".

Nothing outside this file needs to change. Both additions use only `Level.Run`, `Level.Aim`, `Shootbtn`, `Frame`, `Logged` and `GameObject.Find`, which the file already calls in exactly these ways.

@@ -100,12 +100,16 @@
 		Assert.Equal((true, 1), (duck.stopped, Logged("duck 7 is  Stop")));
 	}
 
-	[Fact]
-	public void ScoreReadsHitsOverEnemiesToKill()
-	{
-		shoot.count = 3;
-		Frame();
-		Assert.Equal("3/10", shoot.countText.text);
+	// Stops short of ten hits, which would also complete the level.
+	[Theory]
+	[InlineData(0f, "0/10")]
+	[InlineData(3f, "3/10")]
+	[InlineData(9f, "9/10")]
+	public void ScoreReadsHitsOverEnemiesToKill(float hits, string shown)
+	{
+		shoot.count = hits;
+		Frame();
+		Assert.Equal(shown, shoot.countText.text);
 	}
 
 	[Fact]
@@ -178,4 +182,19 @@
 		Frame();
 		Assert.Equal((914d, 478d, "aim"), (Math.Round(GUI.lastRect.x), Math.Round(GUI.lastRect.y), GUI.lastImage.name));
 	}
+
+	[Fact]
+	public void MissedShotLeavesTheScoreAlone()
+	{
+		Level.Run(2.02f);
+		// The same upward aim that misses the backdrop and every duck in the rifle test.
+		Level.Aim(shoot, new Vector3(0, 100, 0));
+		shoot.Shootbtn();
+		// One more frame so the score text is redrawn after the shot.
+		Frame();
+		// "fire" shows the shot really went off rather than being held back by a reload.
+		Assert.Equal(("fire", 0f, "0/10", 0),
+			(shoot.audio.lastClip.name, shoot.count, shoot.countText.text, Logged("We hit")));
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
+	}
 }
